The shared game data object owns the sound bundle that LoadAudio reads from, but it offers no way to load, replace or release that bundle. Every caller has to create an AssetBundle itself and assign GameAudio. Replacing one bundle with another does not unload the old one, and nothing can release the bundle at all. The game's packaged data often arrives as zip archives. The goal is for GameData to handle the whole lifecycle of the sound bundle: load it from raw bundle bytes or from an entry inside a zip archive, swap it safely, report whether one is loaded, and unload it.

Today the audio side of GameData is one public field and one method. GameAudio is an AssetBundle field that the class never writes. LoadAudio calls GameAudio.Load(AudioName) and casts the result to AudioClip. The header comment says so plainly: the bundle must be set from outside before the first clip is requested. The comment inside LoadAudio adds that a missing bundle throws NullReferenceException. So the class that calls itself the owner of the game's data hands off the one resource that needs real lifetime management.

That has concrete consequences. AssetBundle objects hold native memory until Unload is called. If some caller assigns a new bundle to GameAudio, the old one is still loaded and nothing holds a reference to it anymore, so it can never be unloaded. Nothing in the class can release the bundle when audio is no longer needed either. Unity also probably refuses to load a second bundle with the same contents while the first is still loaded. So reloading the same sound package over the old one fails unless the old one is unloaded first, and plain field assignment gives no chance to do that.

The file already imports ICSharpCode.SharpZipLib.Zip but uses nothing from it. The package format clearly reckons with zip archives. A sound bundle that comes inside a zip has to be unpacked by every caller on its own today. It makes sense for GameData to take zip bytes plus an entry name and end up with a loaded bundle.

I want one place that decides how a bundle is replaced, and everything else should go through it. A SetAudioBundle method taking the new bundle and an unloadAllLoadedObjects flag does that. If a bundle is already set and differs from the new one, it calls Unload with the flag and then stores the new bundle. The identity check matters: passing the bundle that is already set must not unload it. Otherwise the caller would keep a field pointing at a bundle that no longer serves clips. Passing null is allowed and amounts to releasing the bundle, so UnloadAudio is just SetAudioBundle(null, flag). A HasAudio property returns GameAudio != null. With Unity's overloaded equality, that also treats a destroyed bundle as absent.

For raw bytes, LoadAudioBundle uses AssetBundle.CreateFromMemoryImmediate, which fits the Unity generation this code targets, since it still calls AssetBundle.Load. The order of operations is the main design question. I could create the new bundle first and swap it in only on success, which would keep the old audio alive if the new data is bad. But that breaks the most common reload case, because loading identical data while the old bundle is loaded probably fails. So I release the current bundle first, without unloading already loaded clips, and then create the new one. If creation yields null, the method returns false and HasAudio is false. That loss of audio on a corrupt bundle is a trade-off I document in the comment instead of hiding it. An empty or null byte array is a caller error, not bad data, so it throws ArgumentException instead of returning false.

For zip input, LoadAudioBundleFromZip checks its arguments and then asks a private ReadZipEntry helper for the entry's bytes. That helper reads the archive with ZipInputStream over a MemoryStream. It walks the entries with GetNextEntry, skips directories and non-matching names, and copies the first matching file into a MemoryStream in 4096-byte chunks. It returns null when nothing matches. I put the helper next to the other private byte helpers, ReverseBytes and JavaByteToCByte, because it is the same kind of low-level byte work. It needs System.IO for MemoryStream, so that import comes along.

One detail about the zip path is worth getting right. When the entry is missing or empty, the method returns false before anything is unloaded, so the current bundle stays in place. Only a corrupt bundle inside a present entry ends with no audio. So a wrong entry name costs nothing, while a damaged package costs the sound. I want the code comment to say exactly this.

Entry names are compared exactly, with ordinal case sensitivity, as the archive stores them. Zip archives normally store forward slashes. I am not going to normalise case or separators, because guessing could pick the wrong entry when two names differ only by case. Take an archive holding "audio/sound.unity3d". Asking for "audio/sound.unity3d" yields its bytes and, if they form a valid bundle, GameAudio becomes that bundle and the method returns true. Asking for "Audio/sound.unity3d" returns false and leaves whatever bundle was loaded before untouched.

Behaviour that callers rely on does not change. GameAudio stays a public field with the same name and type, so code that assigns it directly keeps working. Such code just does not get the unload-on-replace protection. LoadAudio keeps its body: with no bundle set, LoadAudio("hit") throws NullReferenceException today and still does afterwards. With a bundle set, it returns the clip or null exactly as before. Only its comment has to change, because "not been assigned" now also covers the state after UnloadAudio or after a failed LoadAudioBundle.

The header comment is now wrong: it says the class never assigns GameAudio. I rewrite it to name the loading and unloading entry points and to keep the rule that one of them must run before the first clip is requested. The field gets a summary explaining that direct assignment still works but skips the unload of the replaced bundle.

There are some edge cases to settle. Calling SetAudioBundle with the same bundle twice is a no-op apart from the assignment. UnloadAudio with nothing loaded does nothing, because the null check skips Unload. With unloadAllLoadedObjects false, clips already handed out by LoadAudio stay valid after the swap. True destroys them, which callers should only choose when they know nothing still plays those clips. The replacement inside LoadAudioBundle always passes false, so a reload never cuts off a sound that is already playing.

Tests should pin down a few things. A zip without the named entry returns false and keeps the previous bundle. Null or empty zip bytes, a null or empty entry name, and an empty bundle array throw ArgumentException. Replacing a bundle calls Unload on the old one exactly once, and setting the same bundle again does not. UnloadAudio leaves HasAudio false, and LoadAudio then throws NullReferenceException as it always has. A directory entry whose name matches the requested name is skipped and not read as data.

Nothing in this touches the configuration tables, the window layout helpers or the hex conversion. The feature stays within the audio bundle that the class already declares, plus one private helper for reading the zip.

@@ -3,8 +3,9 @@
  * creates all of them empty, so each table field is non-null but holds nothing until other code
  * fills it. The static window-layout helpers always read WndLayoutDictionary through Instance, so
  * calling any of them creates the shared object if it does not exist yet. The byte and hex helpers
- * are static and use no instance state. LoadAudio reads from GameAudio, which this class never
- * assigns, so the bundle must be set from outside before the first clip is requested.
+ * are static and use no instance state. LoadAudio reads from GameAudio, which can be assigned
+ * directly or through SetAudioBundle, LoadAudioBundle and LoadAudioBundleFromZip; one of these must
+ * run before the first clip is requested, and UnloadAudio releases the bundle again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using policy;
 using policy.protocol;
 using System;
+using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
 
@@ -115,7 +117,19 @@
     public LuaDictionary GlobalDictionary;                  //全局读表
 
     // 声音资源包
+    /// <summary>
+    /// The bundle LoadAudio reads from. It may still be assigned directly, but SetAudioBundle and the
+    /// LoadAudioBundle methods also unload the bundle they replace, which a plain assignment does not.
+    /// </summary>
     public AssetBundle GameAudio;
+
+    /// <summary>
+    /// True once an audio bundle has been set and not yet unloaded.
+    /// </summary>
+    public bool HasAudio
+    {
+        get { return GameAudio != null; }
+    }
 
     /// <summary>
     /// Stays null until Instance is first read, then holds that object for the rest of the run;
@@ -291,6 +305,39 @@
     }
 
     /// <summary>
+    /// 从zip数据中读取指定条目
+    /// </summary>
+    /// <returns>条目内容，找不到时为null。</returns>
+    /// <param name="zipBytes">zip数据。</param>
+    /// <param name="entryName">条目名，区分大小写。</param>
+    private static byte[] ReadZipEntry(byte[] zipBytes, string entryName)
+    {
+        using (ZipInputStream zipStream = new ZipInputStream(new MemoryStream(zipBytes)))
+        {
+            ZipEntry entry;
+            while ((entry = zipStream.GetNextEntry()) != null)
+            {
+                // Names are compared exactly as stored in the archive; directories never match.
+                if (!entry.IsFile || entry.Name != entryName)
+                {
+                    continue;
+                }
+                using (MemoryStream output = new MemoryStream())
+                {
+                    byte[] buffer = new byte[4096];
+                    int read;
+                    while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                    }
+                    return output.ToArray();
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Reads the string two characters at a time, one byte per pair. For "0aFF", byteCount is 2: i = 0
     /// parses "0a" to 10 and i = 1 parses "FF" to 255, giving {0x0A, 0xFF}. An odd length drops the
     /// last character because of the integer division, an empty string returns an empty array, and
@@ -347,13 +394,88 @@
     }
 
     /// <summary>
+    /// 设置声音资源包
+    /// </summary>
+    /// <param name="bundle">新的声音资源包，可为null。</param>
+    /// <param name="unloadAllLoadedObjects">卸载旧资源包时是否同时卸载已加载的音频。</param>
+    public void SetAudioBundle(AssetBundle bundle, bool unloadAllLoadedObjects)
+    {
+        // Setting the bundle that is already in use must not unload it, otherwise GameAudio would
+        // point at a bundle that no longer serves clips.
+        if (GameAudio != null && GameAudio != bundle)
+        {
+            GameAudio.Unload(unloadAllLoadedObjects);
+        }
+        GameAudio = bundle;
+    }
+
+    /// <summary>
+    /// 从内存数据创建声音资源包
+    /// </summary>
+    /// <returns>是否创建成功</returns>
+    /// <param name="bundleBytes">资源包数据。</param>
+    public bool LoadAudioBundle(byte[] bundleBytes)
+    {
+        if (bundleBytes == null || bundleBytes.Length == 0)
+        {
+            throw new ArgumentException("bundleBytes is empty", "bundleBytes");
+        }
+        // The current bundle is released first, because a bundle with the same contents cannot be
+        // created while the old one is still loaded. Clips already handed out stay valid. If the
+        // data is not a valid bundle, no audio bundle is left and HasAudio becomes false.
+        SetAudioBundle(null, false);
+        AssetBundle bundle = AssetBundle.CreateFromMemoryImmediate(bundleBytes);
+        if (bundle == null)
+        {
+            return false;
+        }
+        GameAudio = bundle;
+        return true;
+    }
+
+    /// <summary>
+    /// 从zip数据中的条目创建声音资源包
+    /// </summary>
+    /// <returns>是否创建成功</returns>
+    /// <param name="zipBytes">zip数据。</param>
+    /// <param name="entryName">资源包在zip中的条目名，区分大小写。</param>
+    public bool LoadAudioBundleFromZip(byte[] zipBytes, string entryName)
+    {
+        if (zipBytes == null || zipBytes.Length == 0)
+        {
+            throw new ArgumentException("zipBytes is empty", "zipBytes");
+        }
+        if (string.IsNullOrEmpty(entryName))
+        {
+            throw new ArgumentException("entryName is empty", "entryName");
+        }
+        byte[] bundleBytes = ReadZipEntry(zipBytes, entryName);
+        if (bundleBytes == null || bundleBytes.Length == 0)
+        {
+            // Nothing has been unloaded yet, so a missing or empty entry keeps the current bundle.
+            return false;
+        }
+        return LoadAudioBundle(bundleBytes);
+    }
+
+    /// <summary>
     /// 从声音资源包加载音频
     /// </summary>
     public AudioClip LoadAudio(string AudioName)
     {
-        // Throws NullReferenceException if GameAudio has not been assigned. AssetBundle.Load
+        // Throws NullReferenceException if no bundle has been set, including after UnloadAudio or a
+        // failed LoadAudioBundle. AssetBundle.Load
         // returns null when the bundle has no asset of that name, and the `as AudioClip` cast also
         // gives null when the asset is of another type, so callers must handle a null clip.
         return GameAudio.Load(AudioName) as AudioClip;
     }
+
+    /// <summary>
+    /// 卸载声音资源包
+    /// </summary>
+    /// <param name="unloadAllLoadedObjects">是否同时卸载已加载的音频。</param>
+    public void UnloadAudio(bool unloadAllLoadedObjects)
+    {
+        SetAudioBundle(null, unloadAllLoadedObjects);
+    }
 }
